The directory connection settings control cannot tell its host whether the user has edited anything since the values were loaded. A dialog that wants to skip needless work, or to enable a button only when there is something to apply, has to keep its own copy of five values and compare them. Let the control answer this through a read-only IsModified property and an IsModifiedChanged event raised whenever that answer flips. Assigning a property from code counts as loading, not editing. A base DN counts only while its checkbox is checked. The existing properties must keep returning what they return today.

The control is a thin layer over its input fields. The header comment says that each setting is a property that reads or writes the matching control directly, and the setters bear that out: ServerName, User and Password each put the value into a text area, and IsSecured puts it into a checkbox. Nothing is remembered on the way in, so once a value is in its control, there is no difference between text that the program put there and text that the user typed over it.

That matters because the control is used for changing existing settings as well as for entering new ones. The change-domain dialog fills the properties from a provider configuration and later reads them back into one. At that point it can only take everything as it stands. If it wanted to know whether the user had touched anything, it would have to keep five old values itself and learn the base DN checkbox rule. That knowledge belongs in the control.

So I want the control to remember, for each setting, the value last assigned through its property, and to compare that with what the property returns now. The present setters are the natural place to record it, since every programmatic load goes through them. Fields the user types into do not pass through the setters, so a difference between the two is exactly an edit.

The simplest alternative is a flag set to true on any change event. I do not want that, because it never recovers: a user who types one character and deletes it again would still be reported as having edited the settings. It would also need suppressing in every setter, as assigning Text raises the same TextChanged event as typing does. Comparing values handles both, and it lets the answer go back to false when the user restores what was loaded.

Another option is to compute IsModified on demand and offer no event. A host could then ask at the moment of applying, but it could not keep a button in step while the user types without hooking controls that are internal to this one. I therefore keep the last answer in _isModified and raise IsModifiedChanged only when a fresh comparison gives a different one. Raising on every keystroke would work too, but the host would mostly hear the same answer again.

For the four simple settings the order inside the setter is what keeps things quiet. The remembered value is stored first and the control is assigned second, so when the change event arrives the two already agree. Take an untouched control where ServerName is assigned "dir1". Today the text area simply shows "dir1" and nothing is recorded. With the new lines _loadedServerName becomes "dir1", the text area follows, the comparison finds them equal, and IsModified stays false with no event. If the user then types a "0" at the end, the property returns "dir10", the comparison fails, IsModified becomes true and the event is raised once. Deleting the "0" brings it back to false with a second event.

Each setter also has to run the comparison itself, and not rely on the change event alone. Suppose the user has typed "dir2" over "dir1" and the program then assigns "dir2". The text area already holds that text, so WinForms raises no TextChanged, yet the remembered value has moved and the setting is no longer an edit. The explicit call to UpdateIsModified covers this case.

Null needs a little care. A WinForms control turns a null Text into an empty string, so a null ServerName is accepted today and shows as empty. If I remembered null as it came, the comparison of null with an empty string would report an edit that nobody made. The text setters therefore remember an empty string in that case, while the control is still handed the value exactly as it arrives.

The base DN is the awkward one, because one property drives two controls. The setter first sets _baseDnCheckBox.Checked from value.Length > 0 and then stores the text. Between these two steps the box may already be checked while the field still holds the previous text. With a comparison running on both change events, loading "o=acme" into an empty control would pass through a checked box with empty text. Swapping the two assignments does not help, since a filled field behind an unchecked box is just as wrong a moment. The comparison has to wait until both are done.

For that I hold it back with _isLoadingBaseDN while the two controls are assigned, and run it once afterwards. The flag is reset in a finally block because a null BaseDN throws at value.Length today and will keep doing so. Without the finally, a caller that catches that exception would be left with a control that never reports another edit. The order of the two assignments stays as it is, so the enabling through CheckedChanged is also as before.

Comparing what the BaseDN property returns, not the raw text, gives the right answers for the checkbox. With "o=acme" loaded, clearing the box makes the setting count as empty, so IsModified becomes true. Checking it again brings the retained text back, and the answer returns to false. With nothing loaded, checking the box over an empty field changes the look of the form but not the setting, so it is not an edit until something is typed. The existing _baseDnCheckBox_CheckedChanged handler only needs to run the comparison after it has set the enabled states.

The starting point is the state after InitializeComponent. I take the remembered values from the properties there, not from assumed defaults, so whatever the designer puts into the controls counts as loaded. Only then do I subscribe to the text areas and to the secured checkbox, which all share one handler. A freshly created control therefore reports false, and the empty values that the hosting dialog's initialisation assigns do not alter that.

Each setting keeps its own remembered value, so assigning one does not excuse edits in another. If the user has changed User and the program then assigns Password, IsModified stays true until User is restored or assigned as well. The comparisons are exact, including letter case and spaces, because the properties hand the text over as typed and the control should not guess which differences a directory ignores. Existing callers need no change: the property names and types stay, and a host that does not subscribe simply has no handler to be called.

A test should create the control, assign all five properties and check that IsModified is false and the event count is zero, with a non-empty BaseDN among them, since that is the case that would slip through without the hold-back. It should then change the inner controls, as a user would, and check a single event per flip: typing and undoing, toggling the secured box twice, and clearing and rechecking the base DN box. Two more cases are worth pinning down: assigning the text the user has already typed returns the answer to false, and after a null BaseDN has thrown, a later edit is still reported.

@@ -4,8 +4,10 @@
  * the matching control directly. Until Localize is called, the labels and checkboxes show the
  * designer's placeholder texts. The base DN checkbox drives, through its CheckedChanged handler,
  * whether the base DN field and its example label are enabled. The BaseDN property uses the same
- * checkbox to decide whether the typed text counts.
+ * checkbox to decide whether the typed text counts. Each setter also remembers its value as loaded,
+ * and IsModified tells whether what the properties return now differs from those loaded values.
  */
+using System;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -21,11 +23,38 @@
         /// </summary>
         private ResourceManager _resourceManager;
 
+        // The values last assigned through the properties, or the designer's values until then.
+        private string _loadedServerName;
+        private bool _loadedIsSecured;
+        private string _loadedUser;
+        private string _loadedPassword;
+        private string _loadedBaseDN;
+
+        /// <summary>
+        /// True while the BaseDN setter is between its two controls. The comparison is held back
+        /// for that time, because the checkbox and the text do not belong together yet.
+        /// </summary>
+        private bool _isLoadingBaseDN;
+
+        private bool _isModified;
+
         public EDirectorySettings()
         {
             InitializeComponent();
 
             Font = LocalizationUtils.NormalFont;
+
+            _loadedServerName = ServerName;
+            _loadedIsSecured = IsSecured;
+            _loadedUser = User;
+            _loadedPassword = Password;
+            _loadedBaseDN = BaseDN;
+
+            _serverTextBox.TextBoxArea.TextChanged += SettingControl_Changed;
+            _userTextBox.TextBoxArea.TextChanged += SettingControl_Changed;
+            _passwordTextBox.TextBoxArea.TextChanged += SettingControl_Changed;
+            _baseDn.TextBoxArea.TextChanged += SettingControl_Changed;
+            _isSecuredCheckBox.CheckedChanged += SettingControl_Changed;
         }
 
         /// <summary>
@@ -53,6 +82,23 @@
             Localize(LocalizationUtils.OpenResource(Assembly.GetExecutingAssembly().GetName().Name + ".Strings"));
         }
 
+        /// <summary>
+        /// Raised when IsModified changes, in either direction, and not on every keystroke.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
+
+        /// <summary>
+        /// True while at least one setting differs from the value last assigned through its
+        /// property. Restoring the loaded values by hand makes it false again.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _isModified;
+            }
+        }
+
         public string ServerName
         {
             get
@@ -62,7 +108,9 @@
 
             set
             {
+                _loadedServerName = value ?? string.Empty;
                 _serverTextBox.TextBoxArea.Text = value;
+                UpdateIsModified();
             }
         }
 
@@ -75,7 +123,9 @@
 
             set
             {
+                _loadedIsSecured = value;
                 _isSecuredCheckBox.Checked = value;
+                UpdateIsModified();
             }
         }
 
@@ -88,7 +138,9 @@
 
             set
             {
+                _loadedUser = value ?? string.Empty;
                 _userTextBox.TextBoxArea.Text = value;
+                UpdateIsModified();
             }
         }
 
@@ -105,7 +157,9 @@
 
             set
             {
+                _loadedPassword = value ?? string.Empty;
                 _passwordTextBox.TextBoxArea.Text = value;
+                UpdateIsModified();
             }
         }
 
@@ -130,8 +184,19 @@
                 // A non-empty value checks the box, which enables the field through the
                 // CheckedChanged handler. An empty value unchecks it. The text is stored either
                 // way.
-                _baseDnCheckBox.Checked = value.Length > 0;
-                _baseDn.TextBoxArea.Text = value;
+                _isLoadingBaseDN = true;
+                try
+                {
+                    _baseDnCheckBox.Checked = value.Length > 0;
+                    _baseDn.TextBoxArea.Text = value;
+                    _loadedBaseDN = value;
+                }
+                finally
+                {
+                    _isLoadingBaseDN = false;
+                }
+
+                UpdateIsModified();
             }
         }
 
@@ -170,6 +235,43 @@
         {
             _baseDn.Enabled = _baseDnCheckBox.Checked;
             _baseDnExampleLabel.Enabled = _baseDnCheckBox.Checked;
+            UpdateIsModified();
+        }
+
+        private void SettingControl_Changed(object sender, EventArgs e)
+        {
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// Compares the settings with the loaded values and raises IsModifiedChanged if the answer
+        /// is no longer the one given before.
+        /// </summary>
+        private void UpdateIsModified()
+        {
+            if (_isLoadingBaseDN)
+            {
+                return;
+            }
+
+            bool isModified = ServerName != _loadedServerName
+                || IsSecured != _loadedIsSecured
+                || User != _loadedUser
+                || Password != _loadedPassword
+                || BaseDN != _loadedBaseDN;
+
+            if (isModified == _isModified)
+            {
+                return;
+            }
+
+            _isModified = isModified;
+
+            EventHandler handler = IsModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
